Section icons are found only when a title matches the icon table character for character. A title that carries a number, such as a second input device, or that differs in letter case, spacing or the way its Vietnamese accents are encoded, finds no icon key. The ports and peripherals section finds none at all, although the other two device sections do. Titles that differ only in those ways should get the icon of the plain title, and ports and peripherals should get the USB icon. Titles that already match must keep their icons, and unknown titles must still find nothing.

The icon table is a `Dictionary<string, string>` created with a bare `new()`, so it uses the default string comparison. That comparison is ordinal: every character has to agree, including case, each space and the exact code points behind an accented letter. The keys are display titles written by hand in Vietnamese, which is a fragile thing to compare that strictly.

The second gap is in the content. `DeviceSections` names three titles: "Cổng cắm & Ngoại vi", "Loa & Micro" and "Thiết bị nhập". The last two sit together in the table with "audio" and "key", but the first has no entry. Any lookup for it misses whatever the comparison rule is, so better matching alone does not help it.

For the missing entry I choose "usb". The navigation tree already builds its "per" page with the "usb" icon, so the section and its page then agree. I also put a short comment above `DeviceSections` saying that each title there needs an icon entry, since the two lists sit close together and already disagree on one title.

For the matching, the most direct idea is to add more keys: one for each number, one for each casing. That never ends, and it hides the real titles among variants. Another idea is a helper method that cleans a title before the lookup, but then each place that reads the table has to remember to call it, and those places probably live in other parts of the class. Giving the dictionary its own comparer keeps the field's name and type as they are, and every present lookup gains the new behaviour without being touched.

`StringComparer.OrdinalIgnoreCase` is the ready-made candidate, and it solves only the case difference. Vietnamese makes the accents matter more: "ậ" can be one code point or a base letter followed by combining marks, and the two look the same on screen. An ordinal comparer treats them as different strings. Double spaces and a trailing number are also outside its reach. So I write a small `SectionTitleComparer` that reduces each title to one canonical form and compares those forms ordinally.

The canonical form has four steps. The text is composed to normalization form C, runs of white space collapse to one space with none at either end, letters go to upper case with the invariant culture, and a final number is dropped. Because both `Equals` and `GetHashCode` go through the same `Canonical` function, two titles that are equal always hash alike, and equality is transitive. A prefix or "contains" rule inside a comparer cannot promise that, which is why I do not match on the start of the title.

The number rule needs care, since it is the step that discards information. `DropOrdinal` looks only at the last word after a space, accepts "2", "#2" or "(2)", and requires plain ASCII digits inside. If the last word holds anything else, the text stays whole. If there is no space, there is nothing in front of the number to keep, so a title that is only "2" is left alone and cannot collapse to an empty string.

Take "Thiết bị nhập 2". Under the present lines the table holds "Thiết bị nhập" and nothing with a number, so `TryGetValue` returns false and no key comes back. Under the new lines the title becomes "THIẾT BỊ NHẬP 2", then "THIẾT BỊ NHẬP", which is also the canonical form of the stored title, and the result is "key". The same title typed with decomposed accents takes the same path and gives the same answer.

A second example is "loa  &  micro", in lower case and with doubled spaces. Today it misses. With the comparer it becomes "LOA & MICRO" and gives "audio". On the other side, "Windows 11" now gives "os", since 11 counts as a final number, and I think that is right for an icon. "Windows 8.1" still finds nothing, because the dot is not a digit and the rule does not guess at versions.

`string.Normalize` has one trap: it throws `ArgumentException` when the text holds invalid Unicode, such as a lone surrogate. Today such a title simply fails to match. Titles may include text reported by hardware, so I do not want an icon lookup to start throwing. `Canonical` catches that one exception and carries on with the text as given, so odd input ends as an ordinary miss, as now.

Null behaves as before. The dictionary itself rejects a null key before it asks the comparer anything, so a null title still raises `ArgumentNullException`. `Equals` handles null only because the interface allows it to be called directly.

A looser comparer can make two existing keys equal, and an index initializer then lets the later value overwrite the earlier one without any error. So I check the keys: no title ends in a number, and no two differ only by case, spacing or accent encoding. Every title in the table therefore keeps its own entry and its present value. The comment on the table states the rule, so that nobody adds "Windows 10" beside "Windows" and expects two icons.

The cost is one short string pass per lookup plus up to two more, for the title and the stored key, when the hashes meet. For a few dozen titles that is nothing worth storing precomputed forms for. The comparer has no state, so one instance serves the static table safely. The only new import is `System.Text`, for `StringBuilder` and `NormalizationForm`. What still has to be checked is whether any code tests a title by plain equality before it reaches the table, because such a test stays strict.

A test should pin that every title already in the table returns the same key as today, and that "Cổng cắm & Ngoại vi" returns "usb". It should then cover "Thiết bị nhập 2", "Thiết bị nhập #2" and "Thiết bị nhập (2)", a lower-case title, one with doubled spaces and one in decomposed form. For the negative side it should hold that "2" alone, "Windows 8.1", an unknown title with a number and a string with a lone surrogate all find nothing and do not throw.

@@ -2,7 +2,8 @@
  * Holds the nested helper types, static lookup tables and small helpers for the MainWindow partial
  * class. It keeps benchmark results as text, snapshots of a storage scan with a per-page row
  * cache, and an adapter that turns the quick spec summary's panel-type guess into a guess notice.
- * It also maps section titles to icon keys, unhooks the self-heal event, prefetches the partition
+ * It also maps section titles to icon keys, ignoring case, spacing, accent encoding and a trailing
+ * number in the title, unhooks the self-heal event, prefetches the partition
  * page without letting errors escape, and builds navigation tree nodes.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Runtime;
 using System.Media;
 using System.Security.Principal;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +73,81 @@
         }
 
         /// <summary>
+        /// Compares section titles by a canonical form, so that letter case, extra white space, the
+        /// encoding of accents and a trailing number make no difference.
+        /// </summary>
+        private sealed class SectionTitleComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return string.Equals(Canonical(x), Canonical(y), StringComparison.Ordinal);
+            }
+
+            // Hashes the same form that Equals compares, so equal titles always share a hash.
+            public int GetHashCode(string title) => StringComparer.Ordinal.GetHashCode(Canonical(title));
+
+            private static string Canonical(string title)
+            {
+                string text;
+                // Normalize throws on invalid Unicode such as a lone surrogate; the text is then
+                // used as it is and simply matches nothing.
+                try { text = title.Normalize(NormalizationForm.FormC); }
+                catch (ArgumentException) { text = title; }
+
+                var sb = new StringBuilder(text.Length);
+                bool gap = false;
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        // Leading white space is dropped; trailing white space is never written
+                        // because no character follows it.
+                        gap = sb.Length > 0;
+                        continue;
+                    }
+                    if (gap)
+                    {
+                        sb.Append(' ');
+                        gap = false;
+                    }
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+                return DropOrdinal(sb.ToString());
+            }
+
+            /// <summary>
+            /// Removes a last word of the form 2, #2 or (2). Text without a space is kept whole, so
+            /// a title never becomes empty here.
+            /// </summary>
+            private static string DropOrdinal(string text)
+            {
+                int space = text.LastIndexOf(' ');
+                if (space <= 0) return text;
+
+                int first = space + 1;
+                int last = text.Length - 1;
+                if (text[first] == '#')
+                {
+                    first++;
+                }
+                else if (text[first] == '(' && text[last] == ')')
+                {
+                    first++;
+                    last--;
+                }
+                if (first > last) return text;
+
+                for (int i = first; i <= last; i++)
+                {
+                    if (text[i] < '0' || text[i] > '9') return text;
+                }
+                return text.Substring(0, space);
+            }
+        }
+
+        /// <summary>
         /// Exposes the quick spec summary as an IGuessSource; IsEstimateOnly is always false for
         /// it.
         /// </summary>
@@ -105,17 +182,20 @@
             }
         }
 
+        // Each title here also needs an entry in SectionIcons.
         private static readonly string[] DeviceSections = new[] { "Cổng cắm & Ngoại vi", "Loa & Micro", "Thiết bị nhập" };
         private static readonly string[] DevicePages    = new[] { "per", "mm" };
         /// <summary>
         /// Several titles share one icon key; for example, all five battery and power titles map to
-        /// "bat".
-        /// </summary>
-        private static readonly Dictionary<string, string> SectionIcons = new()
+        /// "bat". Titles are matched through SectionTitleComparer, so a numbered title finds the
+        /// icon of the plain one, and two keys that differ only in a trailing number are one key.
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionIcons = new(new SectionTitleComparer())
         {
             ["Máy tính"]="pc", ["Bo mạch chủ"]="board", ["Hệ thống"]="pc", ["BIOS"]="board",
             ["DMI"]="dmi", ["Chi tiết BIOS"]="dmi",
             ["Đa phương tiện"]="audio",
+            ["Cổng cắm & Ngoại vi"]="usb",
             ["Loa & Micro"]="audio", ["Thiết bị nhập"]="key",
             ["Tổng quan bộ nhớ"]="ram", ["Windows"]="os", ["Bảo mật"]="sec", ["Bản quyền"]="sec",
             ["Thành phần khác"]="os",
